The stump tally form lets the user raise and lower a count for each species, but nowhere does it say what those counts add up to. Someone standing at a plot has to add the rows in their head to check the tally against the stumps they can see. Show, on the form itself, the total number of stumps tallied and how many different species have been counted. Both figures should be right when the form opens, follow every Enter and Space count at once, and catch up with other changes when the user moves to another cell.

The form changes a count in two places. OnEnterKey takes the current row, treats a null Frequency as 0 and adds one. OnSpace takes the same kind of row and subtracts one unless the value is exactly 0. In both cases the only thing written is that row's Frequency. Nothing in either branch adds up the rows or tells the user what the plot holds as a whole, and that sum is what a person checks against the ground.

Take a tally with three rows, where the first species stands at 4, the second is still null and the third is at 2. The user moves to the second row and presses Enter. Today the row goes from null to 1, and the form says nothing about the plot. With the new figures, the form opens showing 6 stumps and 2 species, and after that key press it shows 7 and 3.

Space gives the mirror case. If the user then presses Space on that second row, the guard lets 1 through, Frequency becomes 0, and the figures go back to 6 and 2. A second Space is stopped by the guard, so nothing is written and there is nothing to refresh. On a row that is still null, the guard lets the key through, but null minus one stays null, so the refresh simply arrives at the same figures again.

I keep the arithmetic in one method, RefreshTallySummary, which recomputes both figures from the tally rows each time. The obvious alternative is a running number that Enter raises and Space lowers. I reject it because it would have to be seeded on load, would need its own answer for the null minus one case, and would drift as soon as a Frequency changed by any route other than those two keys. A plot has probably no more than a handful of species rows, so summing them per key press costs nothing worth saving.

For the total I sum the nullable Frequency directly. The nullable form of Sum skips nulls and gives 0 for a collection with no values, so an untouched tally shows 0 and not a blank. That agrees with how OnEnterKey already reads a null as 0.

For the species figure I count distinct species among rows whose Frequency is above 0. A row that has been taken back down to 0 is no longer something found on the plot, so it drops out, and a null row never compares as greater than 0. Counting distinct names and not rows means that two rows carrying the same species, if that can happen at all, count once. A row with a blank species is left out of the species figure, since it names none, but its Frequency still belongs in the total because those are still stumps.

The two keys are probably not the only way a Frequency changes. The grid is probably editable by typing, and there may be undo support behind the form as well. I do not want to guess at events the grid may or may not offer for value changes, so I use the one the form already handles. OnGridCellEnter runs whenever a cell is entered, and refreshing there means that a typed value is picked up when the user moves on.

That relies on the grid committing the typed value to the row before it raises the event for the next cell. This is the usual order for a data grid, but it still has to be checked on this one. If the order turned out to be reversed, the figures would lag by one move for typed values, while Enter and Space would stay exact because they refresh right after writing the row.

On opening, the form calls SetCurrentGridCellFocus with column 0 and the last row index, which probably enters a cell and so refreshes by itself. I still call the refresh explicitly straight afterwards, because with no rows the index is not a valid row, and a cell may then never be entered. The explicit call gives an empty tally its 0 and 0 and makes the opening state independent of focus.

The index line in the load code already allows for PlotMeasurement or its StumpTallyVms being null, so the refresh has to allow for both too. In that case I show empty values and not zeros. A zero would claim that a plot was looked at and had no stumps, while an absent measurement means there is nothing to report. PlotMeasurement is tested first, in the same order as that line, since the collection is read from it.

For display I use four more MetadataLabel controls: a bold caption and a regular value for each figure. The status label just above them is a bold Tahoma caption at x = 450, and the new captions follow that column, with the values to their right. I considered writing the figures into the caption text, but then each refresh would rebuild a sentence, and the numbers would not line up under each other.

The captions sit at y = 110 and y = 140 and are 30 high, so they end at 170. The status label starts at y = 40 and is 30 high, which leaves room for its combo box in between. I expect that band to be free down to the next caption, but it is worth a look on a real screen, as is whether three digits fit comfortably in a value that is 72 wide.

The new labels are not bound to the measurement and never write to a row. They therefore add nothing that could need saving, and the values that Enter and Space store are the same as before. FormStumpTally is named as a type by its metadata attribute and by the validation view that returns typeof(FormStumpTally). Neither is affected, because the class keeps its name and only gains private members.

A test should pin down the figures after load for rows of 4, null and 2, then after Enter on the null row, and then after two presses of Space on it: 6 and 2, 7 and 3, 6 and 2, and 6 and 2 again. Beyond that I want a case with no rows showing 0 and 0, one with no measurement showing blanks, and one with the same species on two counted rows giving a species figure of 1. The typed value followed by a move to another cell deserves a check by hand on the form, since it depends on the grid's own event order.

@@ -71,6 +71,10 @@
         private ToolTipLabel _lblTooltip;
         private CodeComboBox _cbDataPresence;
         private MetadataLabel _lblDataPresence;
+        private MetadataLabel _lblStumpCount;
+        private MetadataLabel _lblStumpCountValue;
+        private MetadataLabel _lblSpeciesCount;
+        private MetadataLabel _lblSpeciesCountValue;
 
         #endregion
 
@@ -110,6 +114,10 @@
             this._lblTooltip = new SYDAFEN.Common.UI.Labels.ToolTipLabel();
             this._cbDataPresence = new SYDAFEN.Common.UI.ComboBoxes.CodeComboBox();
             this._lblDataPresence = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._lblStumpCount = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._lblStumpCountValue = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._lblSpeciesCount = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._lblSpeciesCountValue = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -238,12 +246,46 @@
             this._lblDataPresence.Size = new System.Drawing.Size(124, 30);
             this._lblDataPresence.Text = "Status:";
             // 
+            // _lblStumpCount
+            // 
+            this._lblStumpCount.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this._lblStumpCount.Location = new System.Drawing.Point(450, 110);
+            this._lblStumpCount.Name = "_lblStumpCount";
+            this._lblStumpCount.Size = new System.Drawing.Size(105, 30);
+            this._lblStumpCount.Text = "Stumps:";
+            // 
+            // _lblStumpCountValue
+            // 
+            this._lblStumpCountValue.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this._lblStumpCountValue.Location = new System.Drawing.Point(560, 110);
+            this._lblStumpCountValue.Name = "_lblStumpCountValue";
+            this._lblStumpCountValue.Size = new System.Drawing.Size(72, 30);
+            // 
+            // _lblSpeciesCount
+            // 
+            this._lblSpeciesCount.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this._lblSpeciesCount.Location = new System.Drawing.Point(450, 140);
+            this._lblSpeciesCount.Name = "_lblSpeciesCount";
+            this._lblSpeciesCount.Size = new System.Drawing.Size(105, 30);
+            this._lblSpeciesCount.Text = "Species:";
+            // 
+            // _lblSpeciesCountValue
+            // 
+            this._lblSpeciesCountValue.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this._lblSpeciesCountValue.Location = new System.Drawing.Point(560, 140);
+            this._lblSpeciesCountValue.Name = "_lblSpeciesCountValue";
+            this._lblSpeciesCountValue.Size = new System.Drawing.Size(72, 30);
+            // 
             // FormStumpTally
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this._lblSpeciesCountValue);
+            this.Controls.Add(this._lblSpeciesCount);
+            this.Controls.Add(this._lblStumpCountValue);
+            this.Controls.Add(this._lblStumpCount);
             this.Controls.Add(this._lblDataPresence);
             this.Controls.Add(this._cbDataPresence);
             this.Controls.Add(this._cbPartialPlotReason);
@@ -465,6 +507,7 @@
             {
                 var row = (StumpTallyVm) _grid.CurrentRow.DataBoundItem;
                 row.Frequency = row.Frequency.GetValueOrDefault() + 1;
+                RefreshTallySummary();
             }
             else
             {
@@ -514,10 +557,16 @@
             SetCurrentGridCellFocus(-1, -1);
         }
 
+        /// <summary>
+        /// Remembers the entered cell and refreshes the summary, so that a Frequency changed by
+        /// other means than Enter or Space is picked up when the user moves to another cell.
+        /// </summary>
         private void OnGridCellEnter(object sender, Grid.Events.Arguments.DataGridViewCellEventArgs e)
         {
             _currentRow = e.RowIndex;
             _currentColumn = e.ColumnIndex;
+
+            RefreshTallySummary();
         }
 
         /// <summary>
@@ -588,6 +637,8 @@
             // -1 on first load, so no cell is set.
             var index = PlotMeasurement != null && StumpTallyVms != null ? StumpTallyVms.Count - 1 : -1;
             SetCurrentGridCellFocus(0, index);
+            // With no rows no cell is entered, so the summary is filled here as well.
+            RefreshTallySummary();
             SetControlsEnabledState();
 
             PostOnLoad();
@@ -615,10 +666,36 @@
                 if (row.Frequency != 0 || row.Frequency == null)
                 {
                     row.Frequency = row.Frequency - 1;
+                    RefreshTallySummary();
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the sum of all frequencies and the number of different species with a frequency
+        /// above 0. Rows without a frequency add nothing, and a row without a species counts only
+        /// towards the sum. Both values are blank when there is no measurement to summarize.
+        /// </summary>
+        private void RefreshTallySummary()
+        {
+            if (PlotMeasurement == null || StumpTallyVms == null)
+            {
+                _lblStumpCountValue.Text = string.Empty;
+                _lblSpeciesCountValue.Text = string.Empty;
+                return;
+            }
+
+            var stumpCount = StumpTallyVms.Sum(vm => vm.Frequency).GetValueOrDefault();
+            var speciesCount = StumpTallyVms
+                .Where(vm => vm.Frequency > 0 && !vm.TreeSpecies.IsNullOrWhiteSpace())
+                .Select(vm => vm.TreeSpecies)
+                .Distinct()
+                .Count();
+
+            _lblStumpCountValue.Text = stumpCount.ToString();
+            _lblSpeciesCountValue.Text = speciesCount.ToString();
         }
 
         /// <summary>
